Setting IsUseInverted back to null is meant to turn paging off, but the old operator stays attached and keeps paging. Meanwhile new ItemsSource values are ignored, so the control goes on showing pages of a list the application has already replaced.

Going back to null should really end paging: the control shows the whole current list and follows later ItemsSource changes, and turning paging on again starts cleanly from the current list. SetIsUseInverted should accept null, so code can do this too. A control that never had paging turned on must behave as it does today.

The contract is stated plainly in the header comment: paging stays off while IsUseInverted is null. That holds for a control that has never had a value there. It does not hold for a control that had true or false and then goes back to null. IsUseInvertedCallback returns at once when the new value is null, and its own comment admits that an existing operator is left in place and still working.

On its own that might pass as a quirk, but ItemsSourceCallback makes it a real fault. It reads IsUseInverted first and returns when it is null, before it ever looks for a stored operator. So the operator is still alive and still feeding the control, while the only path that would give it a new list is closed. The two callbacks disagree about what null means: one treats it as leaving things running, the other as having nothing to do.

Take a control with a list A of 25 items, a page size of 10 and IsUseInverted set to false. An operator pages A. Now IsUseInverted becomes null, and the attached ItemsSource is then set to a list B of 4 items. Under the present lines the first step does nothing and the second returns early, so the control keeps paging through A. GetItemsSource reports B, and the screen shows A.

Null does not have to be set on purpose for this to happen. The default is null, so clearing the property gets there, and so does a binding that yields null or a style trigger that stops applying. From code, though, the regular setter takes a plain bool, so a caller cannot ask for null through SetIsUseInverted even though the property and its getter are both nullable. Widening that parameter to bool? lets every existing call that passes a bool compile as before, by implicit conversion.

The first question is what the control should show once paging is off. Disposing the operator and stopping there is the smallest answer, but it leaves the control's real ItemsSource to whatever the operator last put on it, which is probably a partial page collection that nothing extends any more. Clearing the real ItemsSource would be tidy, yet a user who turns paging off would see an empty list. Showing the whole attached list is what turning off page-by-page loading naturally means, so I go with that.

The other tempting fix is to drop the null check in ItemsSourceCallback and let the surviving operator receive new lists. That would cure the stale data but keep paging running while the property says it is off, which contradicts the header. It also leaves the choice between the inverted and general operators hanging on a value that is no longer there. I prefer to make null mean off everywhere.

There is one distinction I have to keep. A control that has never had paging turned on must not suddenly receive the full list. The existing comment gives the ordinary case: XAML sets ItemsSource before IsUseInverted, the callback returns, and the operator is built later with that list. If null always meant showing the full list, the complete collection would land on the control for a moment during that sequence, and controls that never turn paging on would change behaviour.

So being off needs two flavours, and a null IsUseInverted cannot tell them apart by itself. I record the difference per control in a private attached bool, IsShowingFullList, false by default. That fits the way this class already keeps per-control state, and it needs no static dictionary that would hold controls alive. Inferring the state by comparing the control's ItemsSource with the attached one does not work, because both are null on a fresh control.

Switching off goes into SwitchToFullList. It fetches the stored operator and returns if there is none. Otherwise it disposes the operator, clears the stored reference, sets the flag and assigns the attached list to the control's real ItemsSource. The order matters: disposal comes first because the operator has handlers on the control and the list, and I do not want them to react to the assignment. Assigning last also means it makes no difference whether Dispose itself touches the control's ItemsSource.

ItemsSourceCallback then has a small job while IsUseInverted is null. If the flag is set, it passes the new value straight to the control and returns; if not, it returns as it does now. In the example above, going to null now disposes the operator and shows all 25 items of A, and setting B replaces them with its 4 items. Setting the attached list to null clears the control, since WPF treats a null ItemsSource as clearing the value.

Turning paging on again needs care as well. At that point the real ItemsSource is the full list, and a new operator probably expects a control in the state it had before paging began. LeaveFullList therefore resets the flag and clears the real ItemsSource before the callback goes on to build the operator. On a first activation or on a change from true to false the flag is not set, so the helper returns without touching anything.

PageCapacity needs no branch of its own. A page size has no meaning while the whole list is showing, and the header already says its callback returns early without a value. Because the stored operator is now gone, there is no longer a live one to miss the change. The next activation should pick up the current size when it creates the operator, which is worth confirming with a check.

Some comments have to move with the behaviour. The remark that null leaves the operator working becomes false and goes away. The header, the ItemsSource summary and the IsUseInverted summary should all describe the switched-off state, including the point that a control which never had paging leaves its real ItemsSource alone. Without that, the private flag would look redundant to the next reader.

A test on an STA thread should pin down the whole cycle. With list A and IsUseInverted false, going to null should leave GetLogicPagingOperator returning null and the control's ItemsSource being the same reference as A; setting B should then make it B. Setting true afterwards should give a stored operator and a real ItemsSource that is no longer B itself. A second test should set only the attached ItemsSource on a fresh control and check that its real ItemsSource stays null, and a third should go to null through SetIsUseInverted to cover the wider parameter.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that turn on page-by-page loading for any ItemsControl: ItemsSource holds
  * the full list, PageCapacity the page size, and IsUseInverted picks the operator subclass. Paging
- * stays off while IsUseInverted is null, and the ItemsSource and PageCapacity callbacks return
- * early until it has a value. When a change sees a non-null IsUseInverted and no stored operator,
- * it creates one, stores it in the internal LogicPagingOperator property and hands it the
- * control's current ItemsSource. Later changes go to that stored operator, and each new non-null
- * IsUseInverted value disposes it and builds a fresh one.
+ * stays off while IsUseInverted is null. Until it first gets a value, the ItemsSource and
+ * PageCapacity callbacks only return early. When a change sees a non-null IsUseInverted and no
+ * stored operator, it creates one, stores it in the internal LogicPagingOperator property and
+ * hands it the control's current ItemsSource. Later changes go to that stored operator, and each
+ * new non-null IsUseInverted value disposes it and builds a fresh one. Setting IsUseInverted back
+ * to null disposes and forgets the operator and shows the full list on the control. From then on
+ * ItemsSource changes go straight to the control, until paging is turned on again.
  */
 using System.Collections;
 using System.Windows;
@@ -18,7 +20,9 @@
         #region DependencyProperty
         /// <summary>
         /// The full, unpaged list. The stored operator receives it and puts its own paged
-        /// collection on the control's real ItemsSource.
+        /// collection on the control's real ItemsSource. After paging has been turned off again,
+        /// this list itself becomes the real ItemsSource. Before paging is first turned on, the
+        /// real ItemsSource is left alone.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.RegisterAttached("ItemsSource", typeof(IEnumerable), typeof(LogicPagingExtension),
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Null by default, which keeps paging off. True selects InvertedLogicPagingOperator and
-        /// false selects GeneralLogicPagingOperator.
+        /// false selects GeneralLogicPagingOperator. Going back to null turns paging off again
+        /// and shows the whole attached list on the control.
         /// </summary>
         public static readonly DependencyProperty IsUseInvertedProperty =
             DependencyProperty.RegisterAttached("IsUseInverted", typeof(bool?), typeof(LogicPagingExtension),
@@ -84,14 +89,59 @@
             return (bool?) itemsControl.GetValue(IsUseInvertedProperty);
         }
 
-        public static void SetIsUseInverted(ItemsControl itemsControl, bool isUseLoadInverted)
+        public static void SetIsUseInverted(ItemsControl itemsControl, bool? isUseLoadInverted)
         {
             itemsControl.SetValue(IsUseInvertedProperty, isUseLoadInverted);
         }
 
+        /// <summary>
+        /// True while paging has been turned off again and the control shows the whole attached
+        /// list. It tells that state apart from a control on which paging was never turned on,
+        /// because IsUseInverted is null in both.
+        /// </summary>
+        private static readonly DependencyProperty IsShowingFullListProperty =
+            DependencyProperty.RegisterAttached("IsShowingFullList", typeof(bool), typeof(LogicPagingExtension),
+                new PropertyMetadata(false));
+
+        private static bool GetIsShowingFullList(ItemsControl itemsControl)
+        {
+            return (bool) itemsControl.GetValue(IsShowingFullListProperty);
+        }
+
+        private static void SetIsShowingFullList(ItemsControl itemsControl, bool value)
+        {
+            itemsControl.SetValue(IsShowingFullListProperty, value);
+        }
+
         #endregion DependencyProperty
 
         #region Callback
+
+        /// <summary>
+        /// Ends paging on a control that has an operator and shows the whole attached list.
+        /// </summary>
+        private static void SwitchToFullList(ItemsControl itemsControl)
+        {
+            LogicPagingOperator logicPagingOperator = GetLogicPagingOperator(itemsControl);
+            if (logicPagingOperator == null) return;
+            // Disposed before the real ItemsSource changes, so the operator's handlers do not
+            // react to the full list.
+            logicPagingOperator.Dispose();
+            SetLogicPagingOperator(itemsControl, null);
+            SetIsShowingFullList(itemsControl, true);
+            itemsControl.ItemsSource = GetItemsSource(itemsControl);
+        }
+
+        /// <summary>
+        /// Takes the whole list off the control again, so a new operator starts from an empty
+        /// control. Does nothing if the whole list is not showing.
+        /// </summary>
+        private static void LeaveFullList(ItemsControl itemsControl)
+        {
+            if (!GetIsShowingFullList(itemsControl)) return;
+            SetIsShowingFullList(itemsControl, false);
+            itemsControl.ItemsSource = null;
+        }
 
         private static void CreateLogicPagingOperator(ItemsControl itemsControl, bool isUseInverted, int pageCapacity)
         {
@@ -114,9 +164,15 @@
         {
             ItemsControl itemsControl = (ItemsControl) s;
             bool? isUseInverted = GetIsUseInverted(itemsControl);
-            // Example: if XAML sets ItemsSource before IsUseInverted, this returns here, and
-            // IsUseInvertedCallback later builds the operator with that list.
-            if (isUseInverted == null) return;
+            if (isUseInverted == null)
+            {
+                // Paging was turned off again, so the control shows the new list directly.
+                // Otherwise paging was never on. Example: if XAML sets ItemsSource before
+                // IsUseInverted, nothing happens here, and IsUseInvertedCallback later builds
+                // the operator with that list.
+                if (GetIsShowingFullList(itemsControl)) itemsControl.ItemsSource = (IEnumerable) e.NewValue;
+                return;
+            }
             LogicPagingOperator logicPagingOperator = GetLogicPagingOperator(itemsControl);
             if (logicPagingOperator == null)
             {
@@ -147,12 +203,16 @@
 
         private static void IsUseInvertedCallback(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
-            // Setting the value back to null leaves any existing operator in place and still
-            // working.
-            if (e.NewValue == null) return;
-
             ItemsControl itemsControl = (ItemsControl)s;
+            if (e.NewValue == null)
+            {
+                SwitchToFullList(itemsControl);
+                return;
+            }
+
             bool isUseInverted = (bool)e.NewValue;
+            // Only has work to do when paging comes back on after it was turned off.
+            LeaveFullList(itemsControl);
 
             LogicPagingOperator logicPagingOperator = GetLogicPagingOperator(itemsControl);
             // The old operator is disposed first, so its handlers on the control, the ScrollViewer
